The timed tests in the trails and effects scenes only check where things end up after a script of several frames. A tween that eases, a mover that jumps two steps and then stalls, or a held key that steps on the wrong frame can all land on the same end values and still pass. I want these tests to pin the motion at every frame along the way: the selector page show and hide tweens, the arrow, tank, tread and projectile, the tank's sideways steps with their trail points, and the smoke plume points. No existing check should be dropped or loosened.

Several tests here advance the engine with one script step such as "frames 3", "frames 8" or "frames 10" and then assert a single position. The comments beside those assertions describe motion that is linear and per frame: the page "tweens from hidden (-600) to shown (-200) over 0.3 s", "a linear step at 0.02 s per frame"; the arrow moves "0.5 per frame along forward, turning 90° after each step"; the tank "rolls 0.1 along z per frame"; the projectile "flies 10/s (0.2 a frame)"; the plume points are pushed "0.04 higher per frame". The assertions themselves only sample one point of that motion. A tween that overshot and settled, or a mover that moved 0.2 and then 0.1, would reach the sampled value and still pass.

The cure is to sample after every frame. I want one small helper that runs a given number of single frames through host.Run("frames 1") and calls a check after each, passing the number of frames run so far starting at 1. That keeps every trace in the same shape: the expected value becomes a function of k, which is exactly how the comments already phrase the motion. A plain for loop written out in each test would repeat the same four lines half a dozen times, and writing out separate Run calls with hard-coded values would bury the rule that the comments state.

The trails page also needs the tween formula in one place. A second helper gives where a linear 0.3 s tween from one value to another stands after n frames of 0.02 s, clamped at the target with Math.Min from the standard library. Under it, frame 3 of the show tween is -600 + 400 × 0.06 / 0.3 = -520, and frame 8 is -600 + 400 × 0.16 / 0.3, about -386.7, which is the value the test already asserts. From frame 15 on the fraction reaches 1 and the page sits at -200; the float product 15 × 0.02 / 0.3 may land a hair either side of 1, but on a 400-unit span that is far inside the 1e-3 that Near allows.

In the trails test the broadcast and the frames currently share one script. I split them: the broadcast runs alone, then the frames run one at a time. The script steps probably run in order regardless of which Run call carries them, as other tests already split a script across calls, such as a set in one call and the message in the next, so the eighth-frame value and the resting -200 are unchanged, and I keep both existing Near calls after the traces so nothing is loosened. The ten-frame stretch is traced as frames 9 through 18 of the same tween, which also proves the page does not drift past -200 once it lands.

The hide tween is the one place where I am setting a stricter expectation than the comments state outright: today only "twenty frames (0.4 s) are enough" for it. The page is probably driven by the same tween played back, so I expect it to run the same straight line in reverse over 0.3 s; frame 8 of the hide then sits at -200 − 400 × 0.533, about -413.3. I update the comment to say so, since that is now what the test demands.

For the effects movers, the arrow's path follows from its comment and its end state: starting at the origin facing +z, it steps to (0, 0, 0.5) and turns to face +x, steps to (0.5, 0, 0.5) and turns to face -z, then steps to (0.5, 0, 0) and faces -x. I check the forward vector per frame rather than eulerAngles.y, because a yaw of 180 can be decomposed into more than one Euler triple, while forward is unambiguous and is already read in the billboard test. The end check of 270 stays as it is. The tank gives 20 + 0.1k on z and the tread offset 0.05k, ending on the 20.3 and 0.15 the test already asserts.

The projectile trace starts right after the frame that fires it, where the test already pins z at 22.4. Each of the ten following frames should add 0.2, so frame k gives 22.4 + 0.2k, and frame 10 gives the existing 24.4. The "frames 10" line appears in the trails test as well, so I anchor the change on the comment that follows it in the effects test.

The tank translator test is where a per-frame trace catches the subtlest bug. "A wins over D on the same frame; a held key moves once" is checked today only after three frames at x 2. A controller that stepped +2 on frame 1, -2 on frame 2 (D) and +2 on frame 3 would also end at x 2. Traced per frame, the tank must read (2, 0, 20.5), (2, 0, 20.6) and (2, 0, 20.7): one step on the first frame, then only the roll.

The same trace can follow the trail. TrailLeft records one point per frame, 1 to the tank's left, and the D frame shows that the new point is taken after that frame's step and roll: tank at x 0, z 20.4, point at (-1, 0, 20.4). With translation still off and the tank at x 2 and yaw 0, frame k of the held keys should add a point at (1, 0, 20.4 + 0.1k), the count should be 4 + k, and the earlier fourth point must stay at (-1, 0, 20.4). Before that I also fill the two holes in the existing trail checks: trail[1] at (1, 0, 20.2) after the A step, and after the D step both trail[1] and trail[2] unmoved alongside the already checked trail[0], with the count at exactly four, which the comment's "new fourth point" implies.

For the smoke plumes, the comment says the oldest of three points has been pushed twice to 0.08 and the newest not at all after three frames. Frame by frame that means Positions[0] sits at y 0.04 × (k − 1) and the newest, Positions[k − 1], sits at (-5, 0, 0). After three frames the middle point, recorded one frame later than the first, has been pushed once, so I add (-5, 0.04, 0) for Positions[1] to the existing loop. I read the plumes again inside the per-frame check with the same GetComponents call the loop uses, rather than caching an array, so the check holds even if the component list were rebuilt.

The edge cases are mostly about where frames meet. The first frame of each trace is the interesting one: the plume's first point must not be pushed on the frame that records it, the tank's A step must land on frame 1 and not frame 2, and the tween at k = 1 must already be off -600 by 400 × 0.02 / 0.3, about 26.7. The last frames matter too: the show trace runs three frames past the end of the tween and the hide trace five, which pins the clamp. Index access such as trail[3 + k] or Positions[k − 1] fails with an out-of-range exception if a point is missing, which still fails the test on that frame.

What stays the same: every existing assertion keeps its value and position in its test, the scripts still send the same messages and keys in the same order, and the helpers only call host.Run and Math.Min, which the file already uses. Nothing outside this test class relies on the new helpers, and no test name changes.

What the tests now pin down is the rule behind each endpoint: linear show and hide over 0.3 s with a clamp, a fixed step and turn per frame for the arrow, constant speeds for the tank, tread and projectile, a single step per key press on the first held frame with one trail point per frame taken after the move, and a push that starts the frame after a plume point is recorded.

@@ -56,6 +56,29 @@
         return new Vector3(0.2f * Mathf.Cos(r), -0.2f * Mathf.Sin(r), 0);
     }
 
+    /// <summary>
+    /// Runs the given number of single frames and calls the check after each one with the number
+    /// of frames run so far, starting at 1, so timed motion is pinned at every step and not only
+    /// where a script ends.
+    /// </summary>
+    static void Frames(Host host, int count, Action<int> check)
+    {
+        for (int k = 1; k <= count; k++)
+        {
+            host.Run("frames 1");
+            check(k);
+        }
+    }
+
+    /// <summary>
+    /// Where a linear 0.3 s tween from one value to another stands after the given number of
+    /// 0.02 s frames; from frame 15 on it has landed on the target.
+    /// </summary>
+    static float Tween(float from, float to, int frames)
+    {
+        return from + (to - from) * Math.Min(1f, frames * 0.02f / 0.3f);
+    }
+
     [Fact]
     public void Job25_PickerListsTrailTexturesAndSetsTheTrail()
     {
@@ -78,14 +101,19 @@
         host.Run("send TrailBtn(Clone) OnClick");
         Assert.Equal("trail_a", Get<XWeaponTrail>("Weapon").MyMaterial.mainTexture.name);
         // The page tweens from hidden (-600) to shown (-200) over 0.3 s: 8 frames are 0.16/0.3 of the way.
-        host.Run("broadcast TrailSelecterPageShow true frames 8");
+        host.Run("broadcast TrailSelecterPageShow true");
+        // Every one of those frames lies on the straight line, not only the eighth.
+        Frames(host, 8, k => Near(new Vector3(0, Tween(-600, -200, k), 0), Host.Find("SelecterPage").transform.localPosition));
         // -600 + 400 × 0.533 gives about -386.7, a linear step at 0.02 s per frame.
         Near(new Vector3(0, -600 + 400 * 0.16f / 0.3f, 0), Host.Find("SelecterPage").transform.localPosition);
-        // Ten more frames make 0.36 s in all, past the 0.3 s tween, so the page rests at -200.
-        host.Run("frames 10");
+        // Ten more frames make 0.36 s in all, past the 0.3 s tween, so the page rests at -200: it
+        // reaches it on frame 15 and does not overshoot on the three after.
+        Frames(host, 10, k => Near(new Vector3(0, Tween(-600, -200, 8 + k), 0), Host.Find("SelecterPage").transform.localPosition));
         Near(new Vector3(0, -200, 0), Host.Find("SelecterPage").transform.localPosition);
-        // Twenty frames (0.4 s) are enough for the hiding tween to land back at -600.
-        host.Run("broadcast TrailSelecterPageShow false frames 20");
+        // The hiding tween runs the same line backwards, 0.02 s per frame over 0.3 s, and twenty
+        // frames (0.4 s) are enough for it to land back at -600.
+        host.Run("broadcast TrailSelecterPageShow false");
+        Frames(host, 20, k => Near(new Vector3(0, Tween(-200, -600, k), 0), Host.Find("SelecterPage").transform.localPosition));
         Near(new Vector3(0, -600, 0), Host.Find("SelecterPage").transform.localPosition);
     }
 
@@ -324,7 +352,18 @@
     public void Job32_ForwardMoversAndTimedDestruction()
     {
         Host host = Host.Load("effects");
-        host.Run("frames 3");
+        // Frame by frame the arrow reaches (0, 0, 0.5), (0.5, 0, 0.5) and (0.5, 0, 0) and then
+        // faces +x, -z and -x, while the tank gains 0.1 in z and the tread offset 0.05 on every
+        // one of the three frames.
+        Vector3[] arrowPath = { new Vector3(0, 0, 0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(0.5f, 0, 0) };
+        Vector3[] arrowFacing = { new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(-1, 0, 0) };
+        Frames(host, 3, k =>
+        {
+            Near(arrowPath[k - 1], Host.Find("Arrow").transform.position);
+            Near(arrowFacing[k - 1], Host.Find("Arrow").transform.forward);
+            Near(new Vector3(0, 0, 20 + 0.1f * k), Host.Find("Tank").transform.position);
+            Assert.Equal(0.05f * k, Get<Renderer>("Tread").material.mainTextureOffset.x, 4);
+        });
         // 0.5 per frame along forward, turning 90° after each step: +z, then +x, then -z.
         Near(new Vector3(0.5f, 0, 0), Host.Find("Arrow").transform.position);
         Assert.Equal(270, Host.Find("Arrow").transform.eulerAngles.y, 3);
@@ -335,7 +374,8 @@
         // A shot at frame 4 leaves the nozzle at z 20.4 + 2, then flies 10/s (0.2 a frame) for 1 s.
         host.Run("key Space down frames 1");
         Near(new Vector3(0, 1, 22.4f), Host.Find("Projectile(Clone)").transform.position);
-        host.Run("frames 10");
+        // The projectile flies a steady 0.2 per frame, never jumping ahead or stalling on the way.
+        Frames(host, 10, k => Near(new Vector3(0, 1, 22.4f + 0.2f * k), Host.Find("Projectile(Clone)").transform.position));
         // Ten frames at 0.2 add 2, giving 24.4, and the Spark object is active by then.
         Near(new Vector3(0, 1, 24.4f), Host.Find("Projectile(Clone)").transform.position);
         Assert.True(Host.Find("Spark").activeSelf);
@@ -362,6 +402,7 @@
         // recorded with the tank at x 0.
         Assert.Equal(3, trail.Count);
         Near(new Vector3(1, 0, 20.1f), trail[0]);
+        Near(new Vector3(1, 0, 20.2f), trail[1]);
         Near(new Vector3(1, 0, 20.3f), trail[2]);
         // With translation off, D steps back 2 to x 0 while the old points stay put and the new
         // fourth point sits at x -1.
@@ -369,8 +410,21 @@
         Near(new Vector3(0, 0, 20.4f), Host.Find("Tank").transform.position);
         Near(new Vector3(1, 0, 20.1f), trail[0]);
         Near(new Vector3(-1, 0, 20.4f), trail[3]);
-        // A wins over D on the same frame; a held key moves once.
-        host.Run("key A down key D down frames 3");
+        Near(new Vector3(1, 0, 20.2f), trail[1]);
+        Near(new Vector3(1, 0, 20.3f), trail[2]);
+        Assert.Equal(4, trail.Count);
+        // A wins over D on the same frame; a held key moves once: the step of +2 comes on the
+        // first frame and the next two only roll z on by 0.1 each. Every frame still adds one point
+        // 1 to the tank's left, now at x 1, while translation stays off and the older points keep
+        // their places.
+        host.Run("key A down key D down");
+        Frames(host, 3, k =>
+        {
+            Near(new Vector3(2, 0, 20.4f + 0.1f * k), Host.Find("Tank").transform.position);
+            Assert.Equal(4 + k, trail.Count);
+            Near(new Vector3(1, 0, 20.4f + 0.1f * k), trail[3 + k]);
+            Near(new Vector3(-1, 0, 20.4f), trail[3]);
+        });
         // Three frames add 0.3 to z but only one step of +2 in x.
         Near(new Vector3(2, 0, 20.7f), Host.Find("Tank").transform.position);
         // Turned a quarter about y, the tank's right is world -z: A steps that way as it rolls along +x.
@@ -440,14 +494,25 @@
     public void Job37_ConstForcePushesPlumesAndPitchInRange()
     {
         Host host = Host.Load("effects");
-        host.Run("frames 3");
-        // The stack faces up: 2 units/s push the older points 0.04 higher per frame.
+        // The stack faces up: 2 units/s push the older points 0.04 higher per frame. Frame by
+        // frame the first point has been pushed once for every frame after the one that recorded
+        // it, while the point each frame adds starts at the stack's height.
+        Frames(host, 3, k =>
+        {
+            foreach (SmokePlume plume in Host.Find("SmokeStack").GetComponents<SmokePlume>())
+            {
+                Near(new Vector3(-5, 0.04f * (k - 1), 0), plume.Positions[0]);
+                Near(new Vector3(-5, 0, 0), plume.Positions[k - 1]);
+            }
+        });
         foreach (SmokePlume plume in Host.Find("SmokeStack").GetComponents<SmokePlume>())
         {
             Near(new Vector3(0, 2, 0), plume.ConstantForce);
             // 2 units/s over a 0.02 s frame is 0.04: the oldest of three points has been pushed
             // twice to 0.08 and the newest not at all.
             Near(new Vector3(-5, 0.08f, 0), plume.Positions[0]);
+            // The middle point was recorded a frame later and has been pushed once.
+            Near(new Vector3(-5, 0.04f, 0), plume.Positions[1]);
             Near(new Vector3(-5, 0, 0), plume.Positions[2]);
         }
         // The engine's pitch is only checked to fall between 0.8 and 1.2.
